Only the Pocket PC connect test checks what a successful connection leaves behind: the provisioning file naming this machine, ActiveSync's registry values and an emptied device folder. The Smartphone test checks only its process log, so a Smartphone connection that skipped provisioning or cleanup would still pass. Nothing checks that one emulator's connection leaves the other emulator untouched, or that a failed connect to an unknown name runs nothing on any device. Both emulators should get the same end-state checks, and those two missing guarantees should be tested too.

The test class drives the connect job the way the window does, through a private `Connect` helper that builds an `EmuASCfg`, asserts `Init()` and calls `EmuASForm.ConnectEmulator` with a 5000 ms wait. Two facts exercise a successful connection. The Pocket PC one checks the returned message, that `as.xml` in the temp folder contains the machine name in quotes, that `TreatRemoteAsLocal` is 1, `ConnectTypesAllowed` is 12 and `SerialPort` is "COM1" under ActiveSync's key, the four lines of the process log, and that the device folder holds no files. The Smartphone one checks the message and its three log lines, and stops there.

That asymmetry is the gap. The provisioning step, the registry values and the cleanup are not Pocket PC features. The Smartphone log itself starts with "loadconfig.exe as.xml", so the same provisioning file is sent and loaded there, and the same cleanup should follow. If the job wrote a wrong `as.xml`, left ActiveSync's values unset or forgot to clear the device folder only on the Smartphone path, every test would still pass.

Two other guarantees are implied by the code but never pinned. The emulators keep separate state under `EmulatorState.MachineDir`, one folder per VMID, and the instance constructor wipes `EmulatorState.Root` before each test. So after connecting one emulator, the other's folder should hold no process log: nothing should have run on it. And the unknown-name test only checks the message "Error in launching Emulator"; its comment says Config fails before any ActiveSync wait, which also means no command should reach either device.

I want the end-state checks written once and run for both devices, so I make them an xUnit `[Theory]` with one `InlineData` row per emulator. Each row carries the device name, its VMID and the other emulator's VMID. The device names already exist as the `PPC` and `SP` constants; attribute arguments must be constants, so the two VMIDs, which today appear as string literals in the facts and in the command-line test, become `PPC_ID` and `SP_ID` beside them. That also removes the repeated GUID text, where a typo in one copy would quietly point a test at an empty folder.

I considered keeping the Pocket PC fact as it is and copying its block into the Smartphone fact. That doubles a dozen lines and leaves the third check, the untouched other emulator, to be written twice more. The theory keeps each device's fact focused on what really differs between them, the process log, while the shared behaviour lives in one place. The checks that move out of the Pocket PC fact are not dropped: the Pocket PC row of the theory runs exactly the same assertions with the same expected values.

Reading the process log is spelled out twice today as `File.ReadAllLines(Path.Combine(EmulatorState.MachineDir(...), "process.log"))`, and the new checks need the same path again to test for its absence. A small private `ReadProcessLog(vmid)` helper returns the lines, and the existence checks build the same path. The two facts then compare against `ReadProcessLog(PPC_ID)` and `ReadProcessLog(SP_ID)`; the expected arrays stay word for word.

For the Pocket PC row the theory asserts the message "The emulator is connected using ActiveSync.", the quoted machine name in `as.xml`, the three registry values, an empty `device` folder under `MachineDir(PPC_ID)`, and no `process.log` under `MachineDir(SP_ID)`. For the Smartphone row it asserts the same, with the folders swapped. Today a Smartphone connection is checked on four things, the message and three log lines; under the theory it is also checked on the provisioning file, the three registry values, the emptied device folder and the untouched Pocket PC folder.

The device folder check relies on `Directory.GetFiles`, which throws if the folder does not exist. For the Pocket PC that folder already exists after a connect, since the current test reads it. For the Smartphone it should exist too, because `as.xml` is sent there before "loadconfig.exe as.xml" runs; if it did not, the theory would fail with an exception rather than pass, which is the right outcome for a connect that sent nothing.

The other-emulator check uses `File.Exists` on the log path and expects false. That holds only because the constructor deletes `EmulatorState.Root` before each test; a theory row runs as its own test case, so each row starts from the wiped state and cannot see the log the other row produced. That ordering independence matters, since xUnit does not promise the order of rows.

The `as.xml` check reads a fixed file in the temp folder that both rows overwrite. Each row connects and reads it back within the same test, and xUnit runs the tests of one class one after another, so the rows do not race on it. The registry values likewise come after the constructor reset the key to version 3.7, so each row sees only what its own connect wrote.

In the unknown-name fact I add that neither `MachineDir(PPC_ID)` nor `MachineDir(SP_ID)` holds a process log after the failed call. The name matches no device in the data store, so the job should stop at Config, as the existing comment already says, and no command such as loadconfig.exe should be logged for any emulator. If the job ever launched an emulator by falling back to some default device, this catches it.

In the command-line test the expected Pocket PC string uses `PPC_ID` in place of the literal, giving the same text. The Smartphone line so far only checks its ending, " /Hostkey Right-Alt /Video 176x220x16". I add that it contains " /VMName \"Smartphone 2003 Emulator\" /VMID {2c7d9e0f-5a1b-4c3d-8e6f-7a8b9c0d1e2f}", which is the fragment the Pocket PC string shows for its own name and ID, so a Smartphone command line that started the emulator under the wrong machine ID, and so in the wrong state folder, would fail there instead of only in the connect tests.

Nothing in the non-test code changes, and no existing assertion is weakened: every check the Pocket PC fact made still runs for the Pocket PC, now alongside the Smartphone. The file header describes how the tests are set up and read back files, registry values and the process log, which stays true, and the comment in the Pocket PC fact about the registry step following `as.xml` keeps its place beside the log it describes. The comments that explained the moved checks move with them into the theory.

@@ -27,6 +27,8 @@
 		private const string CONNECTED = "The emulator is connected using ActiveSync.";
 		private const string PPC = "Pocket PC 2003 SE Emulator";
 		private const string SP = "Smartphone 2003 Emulator";
+		private const string PPC_ID = "{6b4a1c8e-3f2d-4e5a-9b7c-1d2e3f4a5b6c}";
+		private const string SP_ID = "{2c7d9e0f-5a1b-4c3d-8e6f-7a8b9c0d1e2f}";
 
 		static EmuASTests()
 		{
@@ -65,10 +67,51 @@
 			return EmuASForm.ConnectEmulator(cfg, deviceName, 5000);
 		}
 
+		/// <summary>
+		/// Where the stand-in of the emulator with the given VMID logs the commands run on it.
+		/// </summary>
+		private static string ProcessLogPath(string vmid)
+		{
+			return Path.Combine(EmulatorState.MachineDir(vmid), "process.log");
+		}
+
+		/// <summary>
+		/// The commands run on the emulator with the given VMID, one per line, in order.
+		/// </summary>
+		private static string[] ReadProcessLog(string vmid)
+		{
+			return File.ReadAllLines(ProcessLogPath(vmid));
+		}
+
 		[Fact]
 		public void ConnectsPocketPCEmulatorUsingActiveSync()
 		{
 			Assert.Equal(CONNECTED, Connect(PPC));
+
+			// On the Pocket PC, the registry step follows as.xml. Starting repllog.exe marks
+			// ActiveSync connected, and ConmanClient.exe is stopped from \windows.
+			Assert.Equal(new[] {"loadconfig.exe as.xml", "loadconfig.exe enable_ppc_registry.xml",
+				"repllog.exe /remote /all /h /p:all", @"\windows\ConmanClient.exe /stop"},
+				ReadProcessLog(PPC_ID));
+		}
+
+		[Fact]
+		public void ConnectsSmartphoneEmulatorWithoutRegistryStep()
+		{
+			Assert.Equal(CONNECTED, Connect(SP));
+
+			// The Smartphone skips enable_ppc_registry.xml and stops ConmanClient.exe from the
+			// root folder.
+			Assert.Equal(new[] {"loadconfig.exe as.xml", "repllog.exe /remote /all /h /p:all", @"\ConmanClient.exe /stop"},
+				ReadProcessLog(SP_ID));
+		}
+
+		[Theory]
+		[InlineData(PPC, PPC_ID, SP_ID)]
+		[InlineData(SP, SP_ID, PPC_ID)]
+		public void ConnectLeavesProvisioningRegistryAndCleanDevice(string deviceName, string vmid, string otherVmid)
+		{
+			Assert.Equal(CONNECTED, Connect(deviceName));
 
 			// The provisioning file as.xml stays in the temp folder and must name this machine in
 			// quotes.
@@ -80,25 +123,11 @@
 			Assert.Equal(12, rk.GetValue("ConnectTypesAllowed"));
 			Assert.Equal("COM1", rk.GetValue("SerialPort"));
 
-			string dir = EmulatorState.MachineDir("{6b4a1c8e-3f2d-4e5a-9b7c-1d2e3f4a5b6c}");
-			// On the Pocket PC, the registry step follows as.xml. Starting repllog.exe marks
-			// ActiveSync connected, and ConmanClient.exe is stopped from \windows.
-			Assert.Equal(new[] {"loadconfig.exe as.xml", "loadconfig.exe enable_ppc_registry.xml",
-				"repllog.exe /remote /all /h /p:all", @"\windows\ConmanClient.exe /stop"},
-				File.ReadAllLines(Path.Combine(dir, "process.log")));
 			// Cleanup has deleted every file that was sent to the device.
-			Assert.Empty(Directory.GetFiles(Path.Combine(dir, "device")));
-		}
-
-		[Fact]
-		public void ConnectsSmartphoneEmulatorWithoutRegistryStep()
-		{
-			Assert.Equal(CONNECTED, Connect(SP));
-
-			// The Smartphone skips enable_ppc_registry.xml and stops ConmanClient.exe from the
-			// root folder.
-			Assert.Equal(new[] {"loadconfig.exe as.xml", "repllog.exe /remote /all /h /p:all", @"\ConmanClient.exe /stop"},
-				File.ReadAllLines(Path.Combine(EmulatorState.MachineDir("{2c7d9e0f-5a1b-4c3d-8e6f-7a8b9c0d1e2f}"), "process.log")));
+			Assert.Empty(Directory.GetFiles(Path.Combine(EmulatorState.MachineDir(vmid), "device")));
+			// The constructor wiped the state, so a log for the other emulator would mean that
+			// the job ran commands on it too.
+			Assert.False(File.Exists(ProcessLogPath(otherVmid)));
 		}
 
 		[Fact]
@@ -107,6 +136,9 @@
 			// A name that is not in the data store makes Config fail, so the message comes from
 			// ErrorMsg and no ActiveSync wait takes place.
 			Assert.Equal("Error in launching Emulator", Connect("No Such Emulator"));
+			// Nothing was run on either emulator, so neither has a process log.
+			Assert.False(File.Exists(ProcessLogPath(PPC_ID)));
+			Assert.False(File.Exists(ProcessLogPath(SP_ID)));
 		}
 
 		[Fact]
@@ -121,12 +153,16 @@
 		{
 			ConnectHelper helper = new ConnectHelper();
 			Assert.Equal(" /ShutdownDefaultSave /Fastbackground /CEImage \"PPC_2003_SE_WWE_ARMv4.bin\""
-				+ " /VMName \"" + PPC + "\" /VMID {6b4a1c8e-3f2d-4e5a-9b7c-1d2e3f4a5b6c} /Ethernet virtualswitch"
+				+ " /VMName \"" + PPC + "\" /VMID " + PPC_ID + " /Ethernet virtualswitch"
 				+ " /MemorySize 64 /Hostkey Right-Alt /Skin \"Pocket_PC_2003_Skin.xml\" /SkinEngine \"SkinEngine.dll\"",
 				helper.GetEmuCmdLine(helper.GetDeviceByName(PPC)));
 			// A device without a skin ends its command line with its /Video size, where the Pocket
 			// PC has /Skin and /SkinEngine.
-			Assert.EndsWith(" /Hostkey Right-Alt /Video 176x220x16", helper.GetEmuCmdLine(helper.GetDeviceByName(SP)));
+			string spCmdLine = helper.GetEmuCmdLine(helper.GetDeviceByName(SP));
+			Assert.EndsWith(" /Hostkey Right-Alt /Video 176x220x16", spCmdLine);
+			// The Smartphone starts under its own name and machine ID, so its state stays apart
+			// from the Pocket PC's.
+			Assert.Contains(" /VMName \"" + SP + "\" /VMID " + SP_ID + " ", spCmdLine);
 		}
 
 		[Fact]
